The AI grid often looks monotonous. Each AI car's model is an independent random draw over all vehicle models, so a race can start with several identical cars, some of them the same as the player's, while other models never appear. Players then struggle to tell rivals from each other and from themselves. AI cars should share the available models out evenly, starting with those the player did not pick, and identical AI cars should not sit in consecutive slots when another model exists. Designers should be able to go back to fully random grids from the Inspector.

SpawnAiPlayers walks the start positions from index 1, since slot 0 belongs to the player, and for each one instantiates VehiclePrefabs[Random.Range(0, VehiclePrefabs.Length)]. Every draw is independent of the ones before it and of the player's choice. The comment above the loop says so openly: AI cars may repeat, including the player's model. Nothing is broken there, but the code has no notion of a grid as a whole, and that is the gap I want to close.

Numbers make the effect plain. Take four models A, B, C and D in that array order, four start positions, and a player who picks B. The three AI draws are each Random.Range(0, 4). If they come out as 1, 1 and 3, the grid is B, B, B, D: three identical cars out of four, with A and C absent. The chance that all four cars differ is 3/4 times 2/4 times 1/4, or about nine percent. So a mixed grid is the exception, even when there are exactly enough models to go round.

What I want is a round-based draw. Models go into a bag, each AI car takes one at random and removes it, and the bag is refilled only when it is empty. The player's car counts as the first draw of the first round, so that round starts without the player's model. Over the whole grid, player included, the number of cars of any two models then differs by at most one. The order remains random, so races still vary.

The obvious cheaper alternative is to keep the independent draw and reroll when it hits the player's model. That deals with only half of the problem, because three AI cars could still all be D. Rerolling until an unused model turns up would need a record of used models anyway, plus a rule for when they run out, which is the bag in a clumsier form. Walking VehiclePrefabs in order would be even simpler, but every race with the same player choice would then line up identically.

To leave the player's model out, I need to know which prefab it is. SpawnPlayer finds it by carName and puts it in PlayerPrefab, but that field is then overwritten with the spawned instance, as the comment just below the lookup explains. Comparing the instance with the entries in VehiclePrefabs would never match. So I store the prefab in a separate playerModel field straight after the lookup, before it is lost. Changing what PlayerPrefab ends up holding would also work, but it alters an existing field's meaning for no gain.

Refilling creates one awkward spot. The last model of a round is back in the fresh bag, so the first draw of the next round can place two identical cars in consecutive slots. I keep the last model handed out, and when the draw lands on it while the bag holds more than one entry, I move the index on by Random.Range(1, aiModelBag.Count), wrapped around the count. The integer overload excludes its upper bound, so the offset is never zero and never a full turn. The new index therefore always points at a different entry, and the other entries stay equally likely.

With the same four models and player B, the bag starts as A, C, D. A first pick of 1 gives C, leaving A and D; a pick of 1 gives D; the last draw gives A. The grid is B, C, D, A, with every model present once, and any other picks also give four different cars. With six start positions, the bag is refilled to A, B, C, D for the fifth car. A pick of 0 would repeat A, so an offset of, say, 2 gives C instead. The bag is then A, B, D, and a pick of 1 gives B. The full grid is B, C, D, A, C, B.

Small model sets need a check. With a single model, taking out the player's leaves the bag empty; the next draw refills it with that one model, the count is 1, and the repeat is accepted because there is nothing else to offer. With two models, the bag starts with just the other one, and the neighbour rule makes the grid alternate. If SpawnAiPlayers runs before any player car exists, playerModel is null, removing null from the bag does nothing, and all models are available from the start.

The bag has to be reset at the start of each SpawnAiPlayers call instead of once per component. Otherwise a half-used bag from an earlier call would carry over, and the player's model might be a different one by then. The reset also points the last-model field at the player's model, which is the car in slot 0, so no stale value survives. SpawnAiPlayers stays public and takes no arguments.

Some designers may like the chaotic grid, so I add a serialized spreadAiModels flag. Switched off, the draw goes through the very expression used today. I default it to on, because the even spread is the behaviour being asked for and a default of off would leave most scenes as they are. That does mean an existing scene gets the new grids without anyone touching it, which is a deliberate change. The field is private with SerializeField, as nothing else in code has reason to set it.

The rest of the spawn loop keeps its shape: each car is still placed at its slot's position and rotation, its VehicleController is still added to PlayersList, and Ai is still set to true. The Start button goes through GeneratorStartRace, which needs no change. Two comments do: the one above the loop would become false, and the header at the top should mention how AI models are chosen.

A test should fix the random seed, or repeat over many seeds, and check properties instead of exact grids. With four models and four slots, all cars differ. With more slots than models, counts per model differ by at most one and no consecutive slots match. One model fills every slot without an error. A second spawn begins with a fresh round. With the flag off and a fixed seed, the models match the plain independent draws over VehiclePrefabs.

@@ -4,7 +4,8 @@
  * RaceSetup 1.5 s later, which spawns the player and AI cars, shows the map and starts three
  * coroutines: the countdown, leaderboard and finish tracking, and pickup spawning. GetFreeze,
  * GetOilSlip and GetMissileGameObject hand out pooled effect objects that callers place and
- * activate.
+ * activate. AI cars share the vehicle models out evenly, beginning with those the player did not
+ * pick, unless spreadAiModels is switched off in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	/// </summary>
 	private bool started;
 
+	/// <summary>
+	/// When on, every vehicle model appears once on the grid before any model appears again, and the
+	/// player's car counts as the first use of its model. When off, each AI car draws from all
+	/// models at random.
+	/// </summary>
+	[SerializeField] private bool spreadAiModels = true;
+
 	private CarsGameManager gManager;
 	private CarsAudioManager audioManager;
 	private PointsController pointsController;
@@ -36,6 +44,18 @@
 	private List<Transform> StartPositions;
 	private GameObject PlayerPrefab;
 
+	/// <summary>
+	/// The prefab the player's car was made from. PlayerPrefab cannot serve for this, because it
+	/// ends up holding the spawned car.
+	/// </summary>
+	private GameObject playerModel;
+
+	/// <summary>
+	/// Models not yet used in the current round, and the model that was handed out last.
+	/// </summary>
+	private List<GameObject> aiModelBag = new List<GameObject>();
+	private GameObject lastAiModel;
+
 	[HideInInspector] public VehicleController Player;
 	[HideInInspector] public List<VehicleController> PlayersList = new List<VehicleController>();
 	private List<PickUpItems> PickUpItemsList = new List<PickUpItems>();
@@ -120,6 +140,8 @@
 	{
 		string carName = ChooseCar();
 		PlayerPrefab = VehiclePrefabs.FirstOrDefault(n => n.name == carName);
+		// Kept for SpawnAiPlayers, which hands out the other models first.
+		playerModel = PlayerPrefab;
 
 		// PlayerPrefab is overwritten with the spawned instance, so after this it refers to the
 		// player's car in the scene and no longer to the prefab.
@@ -131,15 +153,61 @@
 
 	public void SpawnAiPlayers ()
 	{
-		// Starts at 1 because slot 0 belongs to the player; AI cars may repeat, including the
-		// player's model.
+		ResetAiModels();
+
+		// Starts at 1 because slot 0 belongs to the player; NextAiModel decides when a model may
+		// repeat.
 		for (int i = 1; i < StartPositions.Count; i++) 
 		{
-			GameObject go = Instantiate(VehiclePrefabs[Random.Range(0, VehiclePrefabs.Length)], StartPositions[i].position, StartPositions[i].rotation) as GameObject;
+			GameObject go = Instantiate(NextAiModel(), StartPositions[i].position, StartPositions[i].rotation) as GameObject;
 			VehicleController vehicle = go.GetComponentInChildren<VehicleController>();
 			PlayersList.Add(vehicle);
 			vehicle.Ai = true;
 		}
+	}
+
+	/// <summary>
+	/// Begins the first round with every model except the player's, which is already on the grid in
+	/// slot 0. If there is only one model the bag is left empty and NextAiModel refills it.
+	/// </summary>
+	private void ResetAiModels ()
+	{
+		lastAiModel = playerModel;
+
+		aiModelBag.Clear();
+		aiModelBag.AddRange(VehiclePrefabs);
+		aiModelBag.Remove(playerModel);
+	}
+
+	/// <summary>
+	/// Returns the prefab for the next AI car. Each call takes a random model out of the bag, and an
+	/// empty bag is refilled with all models, so no model gets more than one car ahead of another.
+	/// </summary>
+	private GameObject NextAiModel ()
+	{
+		if(!spreadAiModels)
+		{
+			return VehiclePrefabs[Random.Range(0, VehiclePrefabs.Length)];
+		}
+
+		if(aiModelBag.Count == 0)
+		{
+			aiModelBag.AddRange(VehiclePrefabs);
+		}
+
+		int pick = Random.Range(0, aiModelBag.Count);
+
+		// Right after a refill the last model is in the bag again; step to one of the others so
+		// that consecutive slots do not get the same car.
+		if(aiModelBag.Count > 1 && aiModelBag[pick] == lastAiModel)
+		{
+			pick = (pick + Random.Range(1, aiModelBag.Count)) % aiModelBag.Count;
+		}
+
+		lastAiModel = aiModelBag[pick];
+		aiModelBag.RemoveAt(pick);
+
+		return lastAiModel;
 	}
 
 	public void ResetToLastPositionPlayer ()
